The rules for copying a pick order's header from the model to the UDO are written out three times, once each in Update, FillNew and FillNewExtended. The copies agree today, but nothing keeps them in step: a header field added or corrected in one place can be missed in another, and a pick order would then be filled differently depending on the route it takes. Please have these rules stated once and used by all three methods. Results must stay exactly as they are, including which fields are skipped when the model gives no value.

The header of a pick order is written by three methods, and each carries its own copy of the same rules. FillNew shows the full set: U_Date, U_Remarks, U_Employee, U_Ref2, U_Status and Series, each behind a check, followed by a UDFsToUdo call with true as the third argument. FillNewExtended repeats that run after its indexer writes, and its own comment says that from there on the header is handled exactly as in FillNew. Update has the same run, ending with Series and the same UDFsToUdo call.

The cause is simply that each method was written as a self-contained whole. The comment in FillNewExtended is a promise that nothing enforces. If someone adds a seventh header property to FillNew and forgets the extended variant, the code still compiles and the comment quietly becomes wrong. A difference of that sort is hard to notice, because a skipped header field raises no error; the bean just keeps whatever it held.

I want one private method, ApplyHeader, that takes the UDO and the model and does the whole run, user-defined fields included. The three public or protected methods then call it at the point where their own copy stands now. It returns nothing, since it changes the UDO in place. It stays an instance method, because UDFsToUdo is probably an instance member of the base serializer and a static helper could not call it then.

The cheapest way to get there is to let the run that already sits at the top of Update become the body of ApplyHeader. Update's signature and summary move below it, and its body starts with the call. That way one existing set of statements stays as it stands, together with its comments, and there is no freshly typed version that could introduce a slip. The comment saying that a missing model value skips the assignment, so this method cannot clear a header field, still reads correctly in its new home.

An alternative would be to have FillNewExtended call FillNew and then add its extras. I reject that, because the extended variant writes DocEntry, DocNum, Period and the other system values before the ordinary header properties, and its work on child rows is probably interleaved with extra writes too. Calling FillNew first would change the order of writes on a platform bean, where order may matter. Sharing only the header keeps every write in its present sequence.

I also consider leaving the UDFsToUdo call in each caller and sharing only the six fixed fields. That would keep a small piece of the duplication for no gain: the call has identical arguments in all three places and directly follows the Series check each time. Putting it inside ApplyHeader also fixes the order in one spot, fixed fields first and user-defined fields after them.

The checks are of two kinds and both have to survive unchanged. Date, employee, status and series are tested with HasValue; remarks and the second reference are tested against null. So an empty string is a real value and is written, while null is not. Take a bean whose U_Remarks is "old" and whose Series is 5, and a model with U_Remarks null and Series 7. Under the present FillNew the remarks stay "old" and Series becomes 7. Through ApplyHeader the same two checks run, and the outcome is again "old" and 7.

Now take a model with U_Remarks set to "" and no Series, against the same bean. Today FillNewExtended writes the empty string over "old" and leaves Series at 5. With the shared method it does the same, because "" is not null and Series has no value. The status cast also deserves care: FillNew and FillNewExtended both convert the model's value to the API's PickStatus enumeration with a plain cast, and the shared method has to use that same cast so that the stored number does not shift.

FillNewExtended still differs from the others in one respect, and that difference has to stay outside the shared method. It sets the system values through the string indexer without any check, so a null in the model is passed on to the bean. If those writes were pulled into ApplyHeader, Update would start overwriting DocEntry and DocNum, which it must not do. The summary of ApplyHeader therefore says plainly that the system fields are not its concern.

The comment above those indexer writes needs mending. It contrasts them with the header properties "below" and says that Series is set "further down", and neither phrase describes the method once the properties are handled elsewhere. I point it at ApplyHeader instead. The remark that the header is handled exactly as in FillNew can stay, and it becomes true by construction. The note that every UDFsToUdo call passes true also still holds, as the surviving header call keeps that argument.

For callers nothing moves. The signatures of Update, FillNew and FillNewExtended are the same, and so are the accessibility and the return types. I know that one service calls Update on a bean, ignores the returned value, and then reads the same bean back with ToModel; that keeps working because the header is still written onto the instance that was passed in. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the equivalence rather than the helper. I would run the three methods with the same model against equally prepared beans and compare the six header properties: once with every value given, once with every value missing, and once with an empty string for remarks. For the extended route I would also assert that DocEntry and Status come from the model, while after Update the bean keeps its own DocEntry. User-defined header fields need one case per route, since the base helper is now reached through a single call and losing it would affect all three at once.

@@ -151,6 +151,46 @@
     }
 
     /// <summary>
+    /// Writes the model's header to the UDO, for Update, FillNew and FillNewExtended alike: the
+    /// fixed fields first, then the user-defined ones. A fixed field is written only when the model
+    /// gives a value, so a null leaves the value the UDO already holds. DocEntry, DocNum and the
+    /// other system fields are not written here.
+    /// </summary>
+    private void ApplyHeader(IPickOrder udo, Models.Models.PickOrder.PickOrder model)
+    {
+      
+      // A missing model value skips the assignment, so this method cannot clear a header field.
+      if (model.U_Date.HasValue)
+      {
+        udo.U_Date = model.U_Date.Value;
+      }
+      if (model.U_Remarks != null)
+      {
+        udo.U_Remarks = model.U_Remarks;
+      }
+      if (model.U_Employee.HasValue)
+      {
+        udo.U_Employee = model.U_Employee.Value;
+      }
+      if (model.U_Ref2 != null)
+      {
+        udo.U_Ref2 = model.U_Ref2;
+      }
+      if (model.U_Status.HasValue)
+      {
+        // The reverse of the cast in ToModel, again by underlying value.
+        udo.U_Status = (CylaLia.ProcessForce.API.Enumerators.PickStatus)model.U_Status.Value;
+      }
+      if (model.Series.HasValue)
+      {
+        udo.Series = model.Series.Value;
+      }
+     
+      // Every UDFsToUdo call in this class passes true as the third argument.
+      UDFsToUdo(udo, model, true);
+    }
+
+    /// <summary>
     /// Applies a possibly partial model to an existing UDO. A header or row field is written only
     /// when the model gives a value, so a null leaves the stored value in place. Child rows are
     /// matched by U_LineNum: 0 means a new row, and any other number must already exist in the UDO.
@@ -159,36 +199,7 @@
     /// </summary>
     public override IPickOrder Update(IPickOrder udo, Models.Models.PickOrder.PickOrder model)
     {
-      
-      // A missing model value skips the assignment, so this method cannot clear a header field.
-      if (model.U_Date.HasValue)
-      {
-        udo.U_Date = model.U_Date.Value;
-      }
-      if (model.U_Remarks != null)
-      {
-        udo.U_Remarks = model.U_Remarks;
-      }
-      if (model.U_Employee.HasValue)
-      {
-        udo.U_Employee = model.U_Employee.Value;
-      }
-      if (model.U_Ref2 != null)
-      {
-        udo.U_Ref2 = model.U_Ref2;
-      }
-      if (model.U_Status.HasValue)
-      {
-        // The reverse of the cast in ToModel, again by underlying value.
-        udo.U_Status = (CylaLia.ProcessForce.API.Enumerators.PickStatus)model.U_Status.Value;
-      }
-      if (model.Series.HasValue)
-      {
-        udo.Series = model.Series.Value;
-      }
-     
-      // Every UDFsToUdo call in this class passes true as the third argument.
-      UDFsToUdo(udo, model, true);
+      ApplyHeader(udo, model);
 
       // A null list counts as empty, which makes the deletion pass below remove every required
       // row.
@@ -555,32 +566,7 @@
     /// </summary>
     public override IPickOrder FillNew(IPickOrder udo, Models.Models.PickOrder.PickOrder model)
     {
-      if (model.U_Date.HasValue)
-      {
-        udo.U_Date = model.U_Date.Value;
-      }
-      if (model.U_Remarks != null)
-      {
-        udo.U_Remarks = model.U_Remarks;
-      }
-      if (model.U_Employee.HasValue)
-      {
-        udo.U_Employee = model.U_Employee.Value;
-      }
-      if (model.U_Ref2 != null)
-      {
-        udo.U_Ref2 = model.U_Ref2;
-      }
-      if (model.U_Status.HasValue)
-      {
-        udo.U_Status = (CylaLia.ProcessForce.API.Enumerators.PickStatus)model.U_Status.Value;
-      }
-      if (model.Series.HasValue)
-      {
-        udo.Series = model.Series.Value;
-      }
-     
-      UDFsToUdo(udo, model, true);
+      ApplyHeader(udo, model);
 
       if (model.RequiredItems == null)
       {
@@ -833,8 +819,8 @@
     /// </summary>
     protected override IPickOrder FillNewExtended(IPickOrder udo, Models.Models.PickOrder.PickOrder model)
     {
-      // These are written unconditionally, unlike the header properties below, which are checked
-      // first. Series is not among them; it is set through its property further down.
+      // These are written unconditionally, unlike the header properties that ApplyHeader checks
+      // first. Series is not among them; ApplyHeader sets it through its property.
       udo["DocEntry"] = model.DocEntry;
       udo["DocNum"] = model.DocNum;
       udo["Period"] = model.Period;
@@ -846,32 +832,7 @@
 
 	  
       // From here on the header is handled exactly as in FillNew.
-      if (model.U_Date.HasValue)
-      {
-        udo.U_Date = model.U_Date.Value;
-      }
-      if (model.U_Remarks != null)
-      {
-        udo.U_Remarks = model.U_Remarks;
-      }
-      if (model.U_Employee.HasValue)
-      {
-        udo.U_Employee = model.U_Employee.Value;
-      }
-      if (model.U_Ref2 != null)
-      {
-        udo.U_Ref2 = model.U_Ref2;
-      }
-      if (model.U_Status.HasValue)
-      {
-        udo.U_Status = (CylaLia.ProcessForce.API.Enumerators.PickStatus)model.U_Status.Value;
-      }
-      if (model.Series.HasValue)
-      {
-        udo.Series = model.Series.Value;
-      }
-     
-      UDFsToUdo(udo, model, true);
+      ApplyHeader(udo, model);
       if (model.RequiredItems == null)
       {
         model.RequiredItems = new System.Collections.Generic.List<PickOrderRequiredItems>();
